Removing one book from a search filter also drops every other book that shares a stored range with it. If a range covers books 40 to 43 and the user takes out 41, books 40, 42 and 43 silently leave the filter too. Comparing filters has a related fault: two filters that cover the same books count as different when one has overlapping ranges. Removal should take out only the named book, and comparison should depend only on which books are covered. Otherwise searches skip books the user still wants, and equivalent filters are not recognised as equal.

Both faults come from treating a filter as its pile of ranges when the user thinks of it as a set of books. RemoveBook_ChangeToBCV walks the range ids, and whenever a range reports that it contains the book, it hands that range to DeleteSearchRangeFilter. Nothing looks at what else the range held, so the deletion is much wider than the method name promises. The existing summary even says so, describing a range of 40 to 43 that goes entirely when 41 is removed.

Equals has the milder form of the same mistake. It copies the two book lists, returns false if their lengths differ, and otherwise compares them index by index after sorting. GetFilterAsArrayOfBooks ends by sorting its result and returning it, so a book covered by two ranges appears twice. A filter yielding 1, 2, 2 and one yielding 1, 2 cover the same books, yet lengths 3 and 2 make the answer false. This matters beyond the method itself, because the search context manager compares a search filter with the one on the last search event this way.

For removal, the narrowest remedy would be to shrink or split the range in place. I see no operation for that in the code I am working with, and what a range row stores is the range filter's business. What I do have is the ability to read a range's books, delete the range, and add a single book through AddBook_ChangeToBCVRange. So I let the containing range go as today, remember its books, and put back the ones that should stay. The cost is that one wide range may become several narrow ones, which is acceptable because the covered books are what count.

The order of the steps matters. The books have to be read before DeleteSearchRangeFilter runs, since I don't want to rely on a deleted range still answering questions. The adding has to wait until the loop is finished, because the manager probably either creates a range straight away or checks whether the filter already covers the book. In the second case, adding while an old range is still present could do nothing, and the later deletion would then lose the book. The loop works from ids fetched once at the start, so the new ranges are never visited by it.

I collect the remembered books in a SortedSet of int. Several ranges can contain the removed book, and their other books can overlap, so a plain list would ask the manager for the same book twice. The sorted variant also puts books back in ascending order, which keeps the resulting rows predictable. It needs the System.Collections.Generic import and nothing outside the standard library.

Two things must be subtracted before anything is put back. The first is the removed book itself, which is in the set by construction. The second is whatever the surviving ranges still cover, because adding those books again would create exactly the overlap that confuses comparison. I get that by asking the filter for its books again after the deletions and taking them out of the set. That extra read happens only if there is something to restore, so removing a book held in a range of its own costs no more range loading than now.

Take a filter with one range covering 40 to 43 and remove 41. Today the range is deleted and the filter covers nothing. With the new lines the set holds 40, 41, 42 and 43 after the loop, loses 41, finds nothing left in the filter to subtract, and 40, 42 and 43 are added back. Now add a second range covering 42 to 45. Only the first range contains 41, so it alone is deleted; the second still supplies 42 to 45, and just 40 needs a new range. The filter ends up covering 40 and 42 to 45.

For comparison, I turn each side's list into the same kind of set and use SetEquals. The 1, 2, 2 against 1, 2 case becomes true, while 1, 2, 2 against 1, 2, 3 stays false because 3 is missing on one side. Length checks, re-sorting and the index loop are no longer needed. The rule for a null argument is kept: it is equal only when this filter has no books, which is now a Count of zero instead of a length of zero.

I considered dropping repeats inside GetFilterAsArrayOfBooks, which would have fixed comparison for free. That method is also read by the search parameter code, and changing what it returns would alter input there that nobody asked to change. A small private helper, DistinctBooks, turns any book array into a set and serves the removal, the subtraction and the comparison alike, so the public result keeps its present form.

The notification needs care as well. SearchRangesChanged is posted once after the loop, whether or not anything was deleted, and I keep that but place the restoring before it. A listener that reacts to this posting by reading the filter then sees the finished state and not the gap in between. The manager's add path may well post something of its own for each book; that still has to be checked, though it would mean extra refreshes and not wrong contents.

There is one weakness I accept. Deleting and then adding is not a single step, so a failure in the manager halfway through could leave some books out. The present behaviour always leaves them out, so this is no worse, and a transaction would belong in the manager or the data context.

Tests should pin removal from the middle and from the edge of a wide range, removal when two ranges both contain the book, and removal when a surviving range overlaps the deleted one, each time checking the covered books afterwards. Removing a book the filter does not cover must leave the ranges alone and still post the notification. For comparison, I want overlapping ranges against a single equivalent range to be equal, a genuinely different book to make the result false, and null to match only an empty filter.

@@ -8,6 +8,7 @@
  * the search context manager and combine their answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using core.talleVia.types;
 using core.talleVia.util;
@@ -245,6 +246,20 @@
             }
 
             result.Sort();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a list of book numbers to the set of books it names, in ascending order, so that
+        /// a book covered by several ranges counts once. For example, [40, 41, 41] gives {40, 41}.
+        /// </summary>
+        private static SortedSet<int> DistinctBooks(otArray<otInt32> books)
+        {
+            SortedSet<int> result = new SortedSet<int>();
+            for (int i = 0; i < books.Length(); i++) {
+                result.Add(books.GetAt(i).GetValue());
+            }
 
             return result;
         }
@@ -300,22 +315,38 @@
         }
 
         /// <summary>
-        /// Deletes every whole range that contains the book, not just the book, so a range holding
-        /// books 40 to 43 is removed entirely when 41 is removed. The "SearchRangesChanged"
-        /// notification is posted once, after the loop, even if no range was deleted.
+        /// Takes only the given book out of the filter. Every range that contains it is deleted, and
+        /// the other books of those ranges are then added back one by one, so removing 41 from a
+        /// range holding books 40 to 43 leaves 40, 42 and 43 covered. The "SearchRangesChanged"
+        /// notification is posted here once, after the books are restored, even if no range was
+        /// deleted.
         /// </summary>
         public virtual void RemoveBook_ChangeToBCV(int book)
         {
+            // Books of the deleted ranges, which the filter has to go on covering.
+            SortedSet<int> booksToKeep = new SortedSet<int>();
+
             otArray<otInt64> rangeIds = GetRangeIds();
             for (int i = 0; i < rangeIds.Length(); i++) {
                 otInt64 rangeId = rangeIds.GetAt(i);
                 otManagedSearchRangeFilter range = mManager.CreateExistingManagedSearchRangeFilterHavingId(rangeId.GetValue());
                 if (range != null) {
                     if (range.ContainsBook_ChangeToBCV(book)) {
+                        // The books must be read before the range is deleted.
+                        booksToKeep.UnionWith(DistinctBooks(range.GetRangeAsArrayOfBooks()));
                         mManager.DeleteSearchRangeFilter(range);
                     }
                 }
                 range = null;
+            }
+
+            booksToKeep.Remove(book);
+            if (booksToKeep.Count > 0) {
+                // A book that a remaining range still covers needs no new range.
+                booksToKeep.ExceptWith(DistinctBooks(GetFilterAsArrayOfBooks()));
+                foreach (int bookToKeep in booksToKeep) {
+                    AddBook_ChangeToBCVRange(bookToKeep);
+                }
             }
 
             otNotificationCenter.Instance().PostNotification((otObject)this, "SearchRangesChanged");
@@ -359,48 +390,23 @@
         }
 
         /// <summary>
-        /// Compares the sorted book lists, requiring equal length and the same value at each index.
-        /// A null other counts as equal only when this filter has no books. This is an overload
-        /// rather than an override of Equals(object), so it is chosen only when the argument's
-        /// static type is otManagedSearchFilter. For example, [1, 2, 2] and [1, 2, 3] have equal
-        /// length but differ at index 2, so the result is false.
+        /// Compares the sets of books covered, so neither overlapping ranges nor the way the books
+        /// are divided into ranges affects the result. A null other counts as equal only when this
+        /// filter has no books. This is an overload rather than an override of Equals(object), so
+        /// it is chosen only when the argument's static type is otManagedSearchFilter. For example,
+        /// [1, 2, 2] equals [1, 2] but not [1, 2, 3].
         /// </summary>
         public virtual bool Equals(otManagedSearchFilter other)
         {
-            bool result = true;
-
-            otMutableArray<otInt32> thisBooks = GetFilterAsArrayOfBooks().CopyToMutableArray<otInt32>();
+            SortedSet<int> thisBooks = DistinctBooks(GetFilterAsArrayOfBooks());
 
             if (other == null)
             {
                 // if thisBooks is no books then it is the same
-                return thisBooks.Length() == 0;
-            }
-
-            otMutableArray<otInt32> otherBooks = other.GetFilterAsArrayOfBooks().CopyToMutableArray<otInt32>();
-
-            if (thisBooks.Length() != otherBooks.Length()) {
-                result = false;
-            } else {
-                // The arrays already come back sorted; sorting the copies again keeps the
-                // index-by-index comparison correct regardless of that.
-                thisBooks.Sort();
-                otherBooks.Sort();
-
-                for (int i = 0; i < thisBooks.Length(); i++) {
-                    otInt32 thisBook = thisBooks.GetAt(i);
-                    otInt32 otherBook = otherBooks.GetAt(i);
-
-                    if (thisBook.GetValue() != otherBook.GetValue()) {
-                        result = false;
-                        break;
-                    }
-                }
-
-            }
-            otherBooks = null;
-
-            return result;
+                return thisBooks.Count == 0;
+            }
+
+            return thisBooks.SetEquals(DistinctBooks(other.GetFilterAsArrayOfBooks()));
         }
     }
 
